Picture data that arrives as hexadecimal text is silently lost: every five-character group is discarded, even when all its digits are valid, so such a picture never gets any bytes. Groups of five hex digits should be decoded and stored, while groups holding anything else are still skipped quietly. Digits left over from an incomplete group must not run into the groups that come after a finish, a reset or a "?needed" tag. A "?needed" tag with a count of zero or less must also leave the reader in text mode, so that the hex text following it is decoded rather than copied raw.

The cause sits in the int.Parse call in mxukuq. It combines AllowHexSpecifier with AllowDecimalPoint, AllowParentheses and AllowTrailingSign, and .NET only accepts the hex specifier together with the leading and trailing white space styles. Any other combination raises an ArgumentException before the text is even looked at. The call sits inside a try whose exceptions are swallowed, so the failure never surfaces: neither jysyxt nor WriteByte is ever reached for a text group.

Take the group "00141". Under the present lines the style check throws, the catch absorbs it, and nothing is stored. With AllowHexSpecifier alone the same group parses to 321, jysyxt receives the character with that code, and the byte cast stores 65. A group such as "00G41" still throws, this time a FormatException for the bad digit, and still adds nothing, which is the behaviour the surrounding comment promises. The comment's own example of 321 becoming 65 is easy to misread once the text really is hexadecimal, so I restate it in terms of the digits.

I consider int.TryParse with the exception handling taken away, but jysyxt is called inside the same try, and anything it throws would then escape to whoever feeds values in. Keeping the try and correcting the styles is the smaller step. I pass the invariant culture because these are protocol digits, not text in a user's locale. I also keep the group length at five: that is what the reader is written around, and changing it would alter the accepted format.

Once groups decode, the leftovers in codeBuffer start to matter. Today a stale fragment is harmless only because no group ever parses. Suppose content ends with "0004" and the next content begins with "00042". With only the styles corrected, the first full group would be "00040", which stores 64 instead of 66, and every later group would be shifted too. So the finish in mxukur has to discard an incomplete group. I do it right after ymo() and ahead of the mode checks, so it happens whichever mode is active.

The reset in mxukuw has the same hole, and its comment openly says that a partly gathered group survives. I clear codeBuffer there and correct the comment. I leave imageData alone: whether a reset can come before the finish of the same picture depends on the caller and would have to be checked, and dropping collected bytes at that point could lose a picture. Discarding a few digits that cannot form a group carries no comparable risk.

The "?needed" tag is the third boundary. It interrupts the text, so digits before it should not be glued to digits after the raw run. It also sets readState to 1 whatever ymx() returns. With a count of zero there are no raw bytes to wait for, yet the reader is already in the raw state; the countdown there probably only returns to text on reaching exactly zero after a decrement, so it would run past it. "00041" after such a tag would then be copied as its five character codes instead of becoming the single byte 65.

Choosing the state from remainingBytes fixes that at the source, and it covers a negative count as well. Both the ymc and the yma branch handle this tag with the same statements, so both need the same treatment, and running it twice when both modes report true is harmless. juyalz still receives the count exactly as read, since other code may rely on being told about an empty run. The summary at the top of the file describes when state 1 is entered, so it has to mention the positive count.

A test should pin down that "00141" yields the byte 65 and that "00G41" yields nothing without an exception. It should also check that a fragment before a finish, a reset or a "?needed" tag leaves the next full group intact, and that a zero count followed by "00041" yields 65 in each of the two modes. One side effect to expect is that ordinary text made only of hex digits now decodes too; if such text reaches this reader outside a picture, the result is probably just unreadable picture data, but that is worth checking.

@@ -2,7 +2,8 @@
  * Reads a stream of single values and named tags, and turns them into characters for a kblinl
  * receiver, raw picture bytes, position and option settings, and text sent through bxbdgm.ylw().
  * mxukuq works in one of two read states: state 0 gathers values five at a time and parses each
- * group as a number, while state 1, entered when a "?needed" tag arrives, copies a counted run of
+ * group as a hexadecimal number, while state 1, entered when a "?needed" tag arrives with a count
+ * above zero, copies a counted run of
  * values as raw bytes. mxukus matches tag names to fill the position fields, picture options and
  * numeric settings, with separate branches taken when bxbdgm.ymc() or bxbdgm.yma() reports true.
  * mxukur finishes the content: it flushes pending text, builds a kblihe picture from the collected
@@ -258,10 +259,12 @@
                     {
                         try
                         {
-                            // The five characters are parsed with the combined number styles
-                            // shown; if parsing or anything after it throws, the exception is
+                            // The five characters are parsed as hexadecimal digits.
+                            // AllowHexSpecifier stands alone because int.Parse rejects it, whatever
+                            // the text, when it is combined with the decimal point, parentheses or
+                            // sign styles. If parsing or anything after it throws, the exception is
                             // swallowed and that group adds nothing.
-                            int hexByte = int.Parse(codeBuffer.ToString(), NumberStyles.AllowHexSpecifier | NumberStyles.AllowDecimalPoint | NumberStyles.AllowParentheses | NumberStyles.AllowTrailingSign);
+                            int hexByte = int.Parse(codeBuffer.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
                             characterTarget.jysyxt((char)hexByte);
                             // imageData is created on first use, so the byte buffer exists only
                             // once a group has been processed or raw bytes have arrived.
@@ -269,8 +272,8 @@
                             {
                                 imageData = new MemoryStream();
                             }
-                            // The (byte) cast keeps only the low eight bits, so for example 321 is
-                            // stored as 65.
+                            // The (byte) cast keeps only the low eight bits, so for example the
+                            // digits "00141" give 321 and are stored as 65.
                             imageData.WriteByte((byte)hexByte);
                         }
                         catch
@@ -314,6 +317,10 @@
         public override bool mxukur()
         {
             bool result = ymo();
+            // A group still short of five characters can no longer be completed. It is dropped in
+            // every mode, so its digits cannot shift the groups of the next content.
+            codeBuffer = new StringBuilder();
+
             // In ymc mode the steps run in order: pending text, then the picture, then the
             // "-EFD:\r\n" marker; the early return skips the yma branch below.
             if (bxbdgm.ymc())
@@ -556,11 +563,14 @@
                 }
 
                 // "?needed" switches mxukuq to raw byte reading; its ymx() value becomes the byte
-                // count, and the same count is passed to bxbdgm.juyalz.
+                // count, and the same count is passed to bxbdgm.juyalz. With a count of zero or
+                // less no raw bytes follow, so mxukuq reads five-character groups instead. A group
+                // cut short by the tag is dropped, so its digits cannot join those after the run.
                 if (vxl.pqntxd.Equals("?needed"))
                 {
-                    readState = 1;
                     remainingBytes = vxl.ymx();
+                    readState = remainingBytes > 0 ? 1 : 0;
+                    codeBuffer = new StringBuilder();
                     bxbdgm.juyalz(remainingBytes);
                     handled = true;
                 }
@@ -759,10 +769,13 @@
                     handled = true;
                 }
 
+                // As in the ymc branch, only a count above zero starts raw byte reading, and a
+                // group cut short by the tag is dropped.
                 if (vxl.pqntxd.Equals("?needed"))
                 {
-                    readState = 1;
                     remainingBytes = vxl.ymx();
+                    readState = remainingBytes > 0 ? 1 : 0;
+                    codeBuffer = new StringBuilder();
                     bxbdgm.juyalz(remainingBytes);
                     handled = true;
                 }
@@ -853,8 +866,10 @@
         /// </summary>
         public override void mxukuw()
         {
-            // codeBuffer, imageData and acbnitValue are not reset here, so a partly gathered group
-            // or collected picture bytes are still there after a reset.
+            // imageData and acbnitValue are not reset here, so collected picture bytes are still
+            // there after a reset. A partly gathered group is dropped, so its digits cannot shift
+            // the groups that follow.
+            codeBuffer = new StringBuilder();
             pendingText = new StringBuilder();
             remainingBytes = 0;
             firstNumber = 0;
